The check for a parent word standing on its own in a user's address only recognises characters from the basic Chinese block. Rarer Han characters, which do occur in personal names, count as gaps, so a nickname like 㛃娘 or 𠮷娘 is read as the user calling themselves a parent. Such names should be treated like any other name ending in 娘, while spaces, punctuation, Latin letters, emoji, 之 and 的 keep separating words.

HasIndependentWord finds a word in the address and accepts the hit only if both neighbours are boundaries or the text ends there. IsWordBoundary decides that from a single UTF-16 char: 之, 的, and anything below 0x4E00 or above 0x9FFF is a boundary. That range is only the basic CJK block. Extension A sits below it at U+3400–U+4DBF, compatibility ideographs sit above it at U+F900–U+FAFF, and the remaining extensions live in planes 2 and 3, where each character is a surrogate pair whose halves are both above 0x9FFF. All of these are Han characters, yet all of them pass as separators.

Take 㛃娘. The hit is at index 1 and the left neighbour is U+36C3, which is below 0x4E00, so leftOk is true; the text ends after 娘, so rightOk is true and the method returns true. With 𠮷娘 the hit is at index 2 and the left neighbour is the low surrogate 0xDFB7, which is above 0x9FFF, so the result is again true. A name such as 雪娘 returns false, because 雪 lies inside the basic block. The answer therefore depends on how rare the character is, which has nothing to do with whether 娘 stands alone.

Widening the numeric range on char would repair Extension A but not the supplementary planes, because the low half of a surrogate pair does not say which plane it belongs to: emoji are pairs too, and they should go on separating words. So I decode the neighbours as whole code points with Rune, backwards from the hit on the left and forwards on the right, and ask whether each one is Han. Then U+36C3 and U+20BB7 are both Han, leftOk is false, the loop runs out and both names return false. I prefer explicit ranges to a general letter test, since that would turn Latin letters and kana into word characters and change answers that are fine today.

A few inputs deserve care. At either end of the text there is no neighbour to decode, so the end checks still decide there. An unpaired surrogate decodes to the replacement character U+FFFD, which is not Han and so remains a boundary, as it is now. 我的娘 still matches through 的, and 😀娘 still matches because U+1F600 is outside the Han ranges. The iteration mark 々 is not an ideograph and stays a boundary; I leave that question alone.

Tests should pin 㛃娘 and 𠮷娘 as not containing a standalone word, plus 娘𠮷 so the right side is covered, with 我的娘, a spaced form and the emoji form still matching. ChatController asks for a decision and a stage prompt on the user's replies, so an affected user probably sees different confession handling from the next message on. Stored relationship rows need no migration for this, though I would still check that nothing else persists the outcome of the address check.

@@ -6,6 +6,7 @@
  * order. GetStagePrompt turns the stored stage into a localised prompt carrying the address.
  */
 using System;
+using System.Text;
 using ObviZo.Database;
 using ObviZo.Database.Dao;
 
@@ -50,8 +51,13 @@
         {
             int i = text.IndexOf(word, start, StringComparison.Ordinal);
             if (i < 0) return false;
-            bool leftOk = i == 0 || IsWordBoundary(text[i - 1]);
-            bool rightOk = i + word.Length >= text.Length || IsWordBoundary(text[i + word.Length]);
+            int end = i + word.Length;
+            // Neighbours are read as whole code points, because a rare Han character can take two
+            // chars. An unpaired surrogate decodes to U+FFFD, which is a boundary.
+            Rune.DecodeLastFromUtf16(text.AsSpan(0, i), out Rune left, out _);
+            Rune.DecodeFromUtf16(text.AsSpan(end), out Rune right, out _);
+            bool leftOk = i == 0 || IsWordBoundary(left);
+            bool rightOk = end >= text.Length || IsWordBoundary(right);
             if (leftOk && rightOk) return true;
             // Moving one past this hit lets a later occurrence still satisfy both boundaries.
             start = i + 1;
@@ -60,10 +66,20 @@
     }
 
     /// <summary>
-    /// Anything outside the CJK Unified Ideographs range U+4E00–U+9FFF, such as spaces, punctuation
-    /// or Latin letters, is a boundary, and so are 之 and 的.
-    /// </summary>
-    private static bool IsWordBoundary(char c) => c is '之' or '的' || c < 0x4E00 || c > 0x9FFF;
+    /// Anything that is not a Han character, such as spaces, punctuation, Latin letters or emoji,
+    /// is a boundary, and so are 之 and 的.
+    /// </summary>
+    private static bool IsWordBoundary(Rune r) => r.Value is '之' or '的' || !IsHan(r.Value);
+
+    /// <summary>
+    /// Covers the rare characters found in names as well as the basic block, so "㛃娘" and "𠮷娘"
+    /// are read as names just like "雪娘".
+    /// </summary>
+    private static bool IsHan(int codePoint) => codePoint
+        is >= 0x4E00 and <= 0x9FFF       // CJK Unified Ideographs
+        or >= 0x3400 and <= 0x4DBF       // Extension A
+        or >= 0xF900 and <= 0xFAFF       // Compatibility Ideographs
+        or >= 0x20000 and <= 0x3FFFF;    // planes 2 and 3, which hold the later extensions
 
     /// <summary>
     /// FamilyDirect and Other both need 4 rejections.
